Death declares a Cards value of three, but playing it ignores that value and always exhausts up to three cards from the draw pile. If the value is ever different on a card in play, or is rebalanced, the number the card carries and the number it exhausts disagree. Playing Death should exhaust as many random cards as its current Cards value says, still stopping quietly when the draw pile runs out, and then leave combat. With the value at three nothing should change. The turn-end effect must keep exhausting exactly one card, whatever the value is.

Death states its size twice. CanonicalVars holds new CardsVar(3), and OnPlay separately runs a loop bounded by the literal 3. Nothing connects the two. They agree only because the same digit is typed in both places, so the declared value has no influence on what a play actually does. The card text probably renders from the declared value, which makes that the number a player trusts.

The mismatch shows as soon as the value is anything but three. Take a Death whose Cards value is 5 and a draw pile of six cards. The present loop makes three passes, exhausts three cards and leaves three in the pile. With the bound taken from the value, five are exhausted and one remains. In the other direction, a value of 1 over the same six cards still costs three cards today, and should cost one. I can't say from this class whether anything in the mod alters the value during combat, but a rebalance of the declared number alone is enough to trigger the fault.

The fix is to let OnPlay take its count from DynamicVars.Cards.IntValue, the integer form of the variable the card already declares. A shared constant feeding both CardsVar and the loop would keep the two digits in step in the source, but it would only cover the starting value. Any later change to the variable on a particular card would still be ignored, and that is the half of the problem a constant can't reach.

The turn-end effect needs care, because it performs the same operation with a different count. OnTurnEndInHand picks one random card from the draw pile and exhausts it, and that one is not the Cards value. I want that distinction to be explicit, so I put the pick-and-exhaust loop in one private method that takes a count. OnPlay passes the card's value and OnTurnEndInHand passes 1. The two bodies are otherwise the same steps: read the pile, stop if it is empty, draw from CombatCardSelection, exhaust the result. Keeping the count as the only difference makes it hard to confuse them later.

The loop has to keep its present habits. It must fetch the draw pile again on every pass, since each exhaust shrinks it, and it must check for an empty pile before asking the random stream for an item. With the value at three and two cards in the pile, both are exhausted and the third pass breaks out, under the present lines and the new ones alike. Since the picks still come one at a time from the same stream, a default Death consumes the same number of random picks in the same order, so a seeded combat should play out as it does now.

The count is read once, when the play starts, and handed over as an argument. If exhausting a card somehow altered the value halfway through, the play in progress would finish with the number it began with, which matches the fixed bound of today. A value of zero means no passes at all, and OnPlay still goes on to RemoveFromCombat, so the card leaves combat as usual. For the turn-end path an empty pile used to return early; now the single pass breaks at once, with the same result of nothing happening.

Two comments need to follow the behaviour. The header promises up to three cards, which should become the Cards value with three as its default. The remark about the third pass breaking out belongs with the loop and has to speak of a count of three. I also want a short comment beside CardsVar saying that it governs a play and not the turn end, as that is exactly what someone changing the number needs to know.

The existing tarot tests already play Death and pair it with the draw pile, and at the default value they should be unaffected. What a new test should pin down is a Death with its Cards value set to something other than three, over a pile larger than that value, checking how many cards are exhausted. A companion case should hold that same Death in hand through a turn end and expect exactly one card gone, and a third should use a pile smaller than the value and expect it to be emptied without an error.

@@ -1,8 +1,8 @@
 /*
  * A tarot skill that exhausts random cards from the owner's draw pile. When played it exhausts up
- * to three and then leaves combat. At each turn end it spends in hand it exhausts one more, and in
- * that case it stays. Both paths use the combat card-selection random stream and stop quietly when
- * the draw pile is empty.
+ * to its Cards value, three by default, and then leaves combat. At each turn end it spends in hand
+ * it exhausts one more, and in that case it stays. Both paths use the combat card-selection random
+ * stream and stop quietly when the draw pile is empty.
  */
 using System.Collections.Generic;
 using MegaCrit.Sts2.Core.Commands;
@@ -25,6 +25,7 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
     {
+        // How many cards a play exhausts. The turn-end effect always exhausts one.
         new CardsVar(3)
     };
 
@@ -35,11 +36,28 @@
         PlayerChoiceContext choiceContext,
         CardPlay cardPlay)
     {
-        // Exhaust random cards from the draw pile
-        for (int i = 0; i < 3; i++)
+        // Exhaust as many random cards as the card's current Cards value says
+        await ExhaustRandomFromDrawPile(choiceContext, DynamicVars.Cards.IntValue);
+
+        await CardPileCmd.RemoveFromCombat(this);
+    }
+
+    protected override async Task OnTurnEndInHand(
+        PlayerChoiceContext choiceContext)
+    {
+        // Always one card, whatever the Cards value is. When the draw pile is empty, the turn-end
+        // effect does nothing and the card keeps sitting in hand.
+        await ExhaustRandomFromDrawPile(choiceContext, 1);
+    }
+
+    private async Task ExhaustRandomFromDrawPile(
+        PlayerChoiceContext choiceContext,
+        int count)
+    {
+        for (int i = 0; i < count; i++)
         {
-            // The pile is read again on each pass because every exhaust shrinks it. With two cards
-            // left, both are exhausted and the third pass breaks out.
+            // The pile is read again on each pass because every exhaust shrinks it. With a count of
+            // three and two cards left, both are exhausted and the third pass breaks out.
             var drawPile = PileType.Draw.GetPile(Owner);
             if (drawPile.Cards.Count == 0) break;
             var rng = Owner.RunState.Rng.CombatCardSelection;
@@ -49,22 +67,5 @@
                 await CardCmd.Exhaust(choiceContext, cardToExhaust);
             }
         }
-
-        await CardPileCmd.RemoveFromCombat(this);
-    }
-
-    protected override async Task OnTurnEndInHand(
-        PlayerChoiceContext choiceContext)
-    {
-        var drawPile = PileType.Draw.GetPile(Owner);
-        // When the draw pile is empty, the turn-end effect does nothing and the card keeps sitting
-        // in hand.
-        if (drawPile.Cards.Count == 0) return;
-        var rng = Owner.RunState.Rng.CombatCardSelection;
-        var cardToExhaust = rng.NextItem(drawPile.Cards);
-        if (cardToExhaust != null)
-        {
-            await CardCmd.Exhaust(choiceContext, cardToExhaust);
-        }
     }
 }
